The details of a live connection (protocol, egress and tunnel IP, duration, speeds and totals) exist only as separate values, some null and some blank until known. A view that wants to show them together, or hand them to the clipboard, has to assemble them and skip the gaps itself. Offer the known details as one labelled, multi-line text that bindings can use and that stays current. Also offer the traffic part on its own, and a way to tell whether there is anything to show. Unknown details must be omitted. Leave latency out. Existing properties keep their values and defaults.

The connection state here is a row of independent fields that the toolkit generator turns into properties. Apart from `Latency`, each one notifies for itself and nothing more. `_egressIP`, `_tunnelIP` and `_protocol` are nullable and start at null, while the speeds, the totals and the duration start as empty strings. That suits a panel with one text block per value, but nothing represents the connection as a whole.

The need appears as soon as a view wants a tooltip, an accessible description or a copy button covering all of it. Such a view has to bind to eight properties, know which of them are null and which are blank when unknown, and invent its own labels. Two views doing this would probably drift apart in wording and in how they treat gaps. The view model already holds every input, so it is the natural place to put the text together.

I want three read-only properties. `ConnectionDetailsText` is the full text, `TrafficDetailsText` is only the speed and transferred lines, and `HasConnectionDetails` says whether the full text contains anything. The last one lets a binding hide a tooltip or disable a button without a converter that measures a string.

The properties compute on read instead of being stored. A stored summary would need something to refresh it whenever an input changes, which means either touching the code that sets the inputs or hooking the change methods the generator offers. Those hooks can have only one implementation each across the partial class, and another part may already use some of them. A computed property avoids that risk and cannot disagree with its inputs.

What a computed property does need is a notification when an input changes. `NotifyPropertyChangedFor` is the generator's own answer, and it is already the way `Latency` keeps `VisibleLatency` fresh. I put it on all eight inputs. The four traffic fields name all three new properties. The other four name only the full text and the flag, because the traffic text does not depend on them.

Latency deserves a deliberate decision. `VisibleLatency` exists beside `Latency`, which suggests that some display rule decides when the figure may appear. Reading `Latency` directly could show a value that the rest of the interface hides. Reading `VisibleLatency` would make the summary depend on whatever else drives that rule, and those changes would need to notify the summary as well. Leaving latency out keeps the new text correct on its own terms, and the comment on the property says so.

Missing values are handled in a single helper. `AddDetailLine` skips anything null, empty or only white space, so the null-starting and blank-starting fields behave alike. Without it the text would contain labels with nothing after them during the first moments of a connection, which is exactly when a user is likely to look.

Upload and download read best side by side, so `PairTraffic` joins them. If only one direction is known it returns that one with its own word, and if neither is known it returns an empty string, which the line helper then drops. I separate the halves with a slash rather than a comma because a speed may be formatted with a decimal comma in some cultures. The speed texts probably carry a number and a unit only. If the code that formats them already adds an arrow or a word for the direction, the pairing will read twice, so that is worth checking.

Take a connection where `Protocol` is "UDP", `ConnectionDuration` is "00:04:12", `UploadSpeed` is "1.2 MB/s", `DownloadSpeed` is "8.4 MB/s", both IP values are null and both totals are still blank. Today a view gets those eight values separately and must drop four of them. With the new property it reads three lines: "Protocol: UDP", "Connected for: 00:04:12" and "Speed: 1.2 MB/s up / 8.4 MB/s down". `TrafficDetailsText` holds just the last of them, and `HasConnectionDetails` is true.

Right after construction every input is null or blank. No line is added, joining an empty list gives an empty string, and `HasConnectionDetails` is false. If the first thing to arrive is `TotalDownloaded` as "310 MB", the text becomes "Transferred: 310 MB down" and all three properties are announced, so a hidden element can appear at that moment.

On cost, a stats update that sets both speeds, both totals and the duration will announce the full text five times, and a bound element will read it each time. Each read builds a short list and joins a handful of strings, which is negligible at the pace a person watches a counter. The generated setters also stay silent when the value is equal to the current one, so an idle connection produces little. Batching the updates would mean changing the code that writes the stats, and I see no reason for that.

Existing consumers should not notice anything. The fields keep their types, names and initial values, and the constructor the main window calls still takes no arguments. The recovery and server list views compare the property name against specific names such as `SelectedServer`, so the additional notifications should pass them by. One thing has to be checked when building: because the class is partial, none of the new member names may already be taken in another part. I picked fairly specific names to make that unlikely.

The text can only be as current as its inputs. If something leaves `EgressIP` or the totals set after a disconnect, the summary will keep showing them, just as the individual bindings would. I do not add a connection check here, since it would hide such a leftover in one place while it stays on screen in another. The header comment also needs a sentence, because the class now holds computed text next to the plain fields, and `List<string>` calls for the generic collections import.

Tests should pin down the fresh state (empty text, false flag), the partly known case above with its exact lines, and a full set of values to fix the order: protocol, egress IP, tunnel IP, duration, speed, transferred. They should cover a single known direction and a value of only spaces. A notification test should set each of the eight inputs in turn and check that the full text and the flag are announced, that the traffic text is announced only for the four traffic inputs, and that setting `Latency` announces none of the three.

@@ -2,9 +2,11 @@
  * Holds server-list, connection, canary and two-factor state as fields that the CommunityToolkit
  * MVVM source generator turns into public properties raising PropertyChanged on change. The fields
  * have no logic of their own: other members of this partial class set them, and bindings read
- * them.
+ * them. The read-only details properties put the connection fields together as text that
+ * bindings can show or copy in one piece.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace VeldaLia.ViewModels;
@@ -41,6 +43,8 @@
     private bool _isCancelling;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionDetailsText))]
+    [NotifyPropertyChangedFor(nameof(HasConnectionDetails))]
     private string? _egressIP;
 
     /// <summary>
@@ -48,21 +52,37 @@
     /// any stats arrive.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrafficDetailsText))]
+    [NotifyPropertyChangedFor(nameof(ConnectionDetailsText))]
+    [NotifyPropertyChangedFor(nameof(HasConnectionDetails))]
     private string _uploadSpeed = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrafficDetailsText))]
+    [NotifyPropertyChangedFor(nameof(ConnectionDetailsText))]
+    [NotifyPropertyChangedFor(nameof(HasConnectionDetails))]
     private string _downloadSpeed = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrafficDetailsText))]
+    [NotifyPropertyChangedFor(nameof(ConnectionDetailsText))]
+    [NotifyPropertyChangedFor(nameof(HasConnectionDetails))]
     private string _totalUploaded = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrafficDetailsText))]
+    [NotifyPropertyChangedFor(nameof(ConnectionDetailsText))]
+    [NotifyPropertyChangedFor(nameof(HasConnectionDetails))]
     private string _totalDownloaded = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionDetailsText))]
+    [NotifyPropertyChangedFor(nameof(HasConnectionDetails))]
     private string _connectionDuration = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionDetailsText))]
+    [NotifyPropertyChangedFor(nameof(HasConnectionDetails))]
     private string? _tunnelIP;
 
     /// <summary>
@@ -74,7 +94,72 @@
     private string _latency = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionDetailsText))]
+    [NotifyPropertyChangedFor(nameof(HasConnectionDetails))]
     private string? _protocol;
+
+    /// <summary>
+    /// Current speeds and running totals, one labelled line each. Empty until a stat arrives.
+    /// </summary>
+    public string TrafficDetailsText
+    {
+        get
+        {
+            var lines = new List<string>();
+            AddDetailLine(lines, "Speed", PairTraffic(UploadSpeed, DownloadSpeed));
+            AddDetailLine(lines, "Transferred", PairTraffic(TotalUploaded, TotalDownloaded));
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Everything known about the connection, one labelled line per detail, with the traffic
+    /// lines last. Unknown details are left out. Latency is not included, because
+    /// VisibleLatency is the property meant for showing it.
+    /// </summary>
+    public string ConnectionDetailsText
+    {
+        get
+        {
+            var lines = new List<string>();
+            AddDetailLine(lines, "Protocol", Protocol);
+            AddDetailLine(lines, "Egress IP", EgressIP);
+            AddDetailLine(lines, "Tunnel IP", TunnelIP);
+            AddDetailLine(lines, "Connected for", ConnectionDuration);
+
+            var traffic = TrafficDetailsText;
+            if (traffic.Length > 0)
+                lines.Add(traffic);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// True once at least one connection detail is known.
+    /// </summary>
+    public bool HasConnectionDetails => ConnectionDetailsText.Length > 0;
+
+    private static void AddDetailLine(List<string> lines, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            lines.Add($"{label}: {value}");
+    }
+
+    /// <summary>
+    /// Joins the two directions of a traffic figure, or gives just the one that is known.
+    /// </summary>
+    private static string PairTraffic(string up, string down)
+    {
+        var hasUp = !string.IsNullOrWhiteSpace(up);
+        var hasDown = !string.IsNullOrWhiteSpace(down);
+
+        if (hasUp && hasDown)
+            return $"{up} up / {down} down";
+        if (hasUp)
+            return $"{up} up";
+        return hasDown ? $"{down} down" : "";
+    }
 
     [ObservableProperty]
     private bool _pqEnabled;
